When a live has an attribute, a supporter is left out of the supporter list if the card they set for that attribute comes back without a serial_id or with a card id the client does not accept. This happens even when their leader card is perfectly usable, and a supporter with no card at all for the attribute is already listed with the leader card. Players lose friends from the list for no visible reason. Such supporters should be listed with their leader card and its matching potential data. Supporters whose leader card has no serial_id should still be left out.

AddLiveTempList turns one reply entry into a SupporterInfo. It first requires a serial_id on leader_card_info, then picks a card by the live's attribute, then checks the picked card. For Cute, Cool, Passion and All it looks in support_card_info under the attribute's integer value written as text. If that key is absent or its value is null, it takes the leader card and sets notePhase to 0. For any other attribute it goes straight to the leader card.

The trouble is that the choice is settled before the card is known to be usable. Once a non-null attribute card is found, notePhaseJson points at it for good. If that card then has no serial_id, the method returns. If it has one but SetCardId returns false for its card_id, the method returns as well. In both cases the leader card, whose serial_id was confirmed a few lines earlier, is never considered again.

So two nearly identical situations end differently. A supporter with no card for the attribute is listed with the leader card. A supporter with a broken card for the attribute vanishes. I see no reason for the second to be treated more harshly: the leader card is the accepted substitute in this very method, and all that differs is when the problem is noticed.

An example makes it concrete. Suppose the live is Cute and Cute has the integer value 1. An entry has a leader card with serial_id 501 and a support_card_info whose "1" holds a card_id but no serial_id. Today the key is found, the value is not null, notePhase is 1, the serial_id check fails and nothing is added. With the new order the attribute card is turned down, notePhase becomes 0, notePhaseJson becomes the leader card, and the supporter is listed with serialId 501.

A second example covers the other exit. Take the same leader card, but let "1" hold serial_id 702 and a card_id that SetCardId rejects. Today info.serialId is set to 702, SetCardId returns false and the supporter is dropped. In the new code the first attempt fails, the leader card is tried, and the entry carries serialId 501. The value 702 never reaches info, because serialId is assigned only once a card has been accepted.

The fix is to make usability part of the choice. I want one small method that finds the attribute card or returns null, and another that builds card data from a given card and says whether that worked. AddLiveTempList then reads as a preference order: attribute card if there is one and it works, otherwise leader card, otherwise give up. The serial_id condition currently stands twice in slightly different spellings, and a third use would be one too many, so it becomes a shared check.

A smaller alternative is to extend the condition in the switch so that it also asks for a serial_id before accepting the attribute card. That handles the first example but not the second, since SetCardId's verdict comes only after the switch. Repeating the leader fallback beside the SetCardId call would cover both, but it would spread the same two assignments over two or three spots. Trying cards in order puts the fallback in exactly one place.

The notePhase value needs care. It is passed to NetworkUtil.SetPotentialWorkCardData together with the whole entry, and it presumably tells that method which card's idol to read potential for. If the card fell back to the leader while notePhase still said 1, the supporter would probably get the leader card with another idol's potential. Resetting notePhase to 0 in the same branch that switches notePhaseJson keeps the two together, which is also how the present fallback pairs them.

I also want each attempt to start from a fresh CardData. I don't know what SetCardId leaves behind when it returns false, and it may well have written something before refusing. Reusing the object for the leader card would risk mixing the two. The builder therefore creates a new CardData every time and hands it back through an out parameter, and only the accepted one is stored in info.cardData. The experience, step, love and skill level assignments that follow keep reading from notePhaseJson, so they come from whichever card was accepted.

The early leader check stays as it is in effect. An entry whose leader card has no serial_id is still skipped before any card is chosen, even if its attribute card would work. One could argue for loosening that too, but it is a separate rule stated on purpose in the comment above it, and other screens may well count on a supporter having a leader. If the leader card's own card_id is rejected after the attribute card fails, the entry is still dropped, as nothing is left to show.

For lives outside the four attributes the finder returns null without touching support_card_info, so an entry lacking that object behaves there as it does now. For the four attributes support_card_info is still read directly, so a reply without it fails in the same way as before. Where the attribute card is good, the outcome is the same serial, card and notePhase as today. An entry with a null value under the key also keeps its present result, because the finder passes that null on and the caller treats it as no card.

There is one knock-on effect to be aware of. A supporter who used to be dropped now reaches the end of the method, and so goes into _surpporterListCache as well when no entry with that id is there yet. If a later reply brings a working attribute card for the same supporter, the cache keeps the leader-card entry. A supporter with no attribute card at all is already cached that way, so this follows existing behaviour, and I leave the cache rule alone.

Nothing about the request changes. The guest selection list calls SetParameter with both false and true, and those calls keep their meaning; only the list it gets back can be longer. The summary on AddLiveTempList has to change, though, because it says that a chosen card without a serial_id drops the entry, which will no longer be true of the attribute card. The description at the top of the source should state the card preference too, since it is now a deliberate rule.

Tests should feed entries for a Cute live and pin down the list that results: a good attribute card gives its own serial, while a missing, null, serial-less or rejected attribute card gives the leader's. For the last two I would also check that the potential matches the leader's idol, since that is the mistake that would go unnoticed longest. Two negative cases belong beside them: a leader without a serial_id, and an entry where both card ids are rejected, each adding nothing. A live outside the four attributes should pick the leader even when attribute cards are present.

@@ -4,7 +4,8 @@
  * live detail id, the reload flag and whether to ask for live parameters. Parse then clears
  * _supporterList and adds friend supporters before random ones through AddLiveTempList. It also
  * hands any effect_info to roomTemp. Each supporter that is added also goes into
- * _surpporterListCache the first time its id is seen.
+ * _surpporterListCache the first time its id is seen. A supporter is listed with the card set for
+ * the live's attribute when that card is usable, and with the leader card otherwise.
  */
 using UnityEngine;
 using LitJson;
@@ -68,9 +69,10 @@
 		}
 
 		/// <summary>
-		/// Builds one SupporterInfo from a reply entry and appends it to _supporterList. The entry
-		/// is dropped, not added, when the leader card has no serial_id, when the chosen card has
-		/// no serial_id, or when SetCardId rejects the card id.
+		/// Builds one SupporterInfo from a reply entry and appends it to _supporterList. The card
+		/// for the live's attribute is tried first and the leader card second. The entry is
+		/// dropped, not added, when the leader card has no serial_id, or when the attribute card
+		/// cannot be used and SetCardId rejects the leader's card id too.
 		/// </summary>
 		private void AddLiveTempList(JsonData data, bool isFriend) {
 			
@@ -92,47 +94,26 @@
 
 			// A leader card without a usable serial_id skips the supporter entirely, before any
 			// card is chosen.
-			if(!data["leader_card_info"].Keys.Contains("serial_id") || data["leader_card_info"]["serial_id"] == null) {
+			if(!HasSerialId(data["leader_card_info"])) {
 				return;
 			}
 			
-			JsonData notePhaseJson;
-			int notePhase;
-			
-			// For Cute, Cool, Passion or All, the attribute's integer value written as decimal
-			// text is the key into support_card_info. When that card is absent or null, or for any
-			// other attribute, the leader card is used and notePhase becomes 0.
-			switch((GameDefine.eAttributeType)((int)SingletonMonoBehaviour<TempData>.instance.liveTemp._liveAttributeType)){
-			case GameDefine.eAttributeType.Cute:
-			case GameDefine.eAttributeType.Cool:
-			case GameDefine.eAttributeType.Passion:
-			case GameDefine.eAttributeType.All:
-				notePhase = (int)SingletonMonoBehaviour<TempData>.instance.liveTemp._liveAttributeType;
-				string notePhaseKey = notePhase.ToString();
-				if(data["support_card_info"].Keys.Contains(notePhaseKey) && data["support_card_info"][notePhaseKey] != null){
-					notePhaseJson = data["support_card_info"][notePhaseKey];	// 属性属性適正カードを使う場合
-				} else {
-					notePhase = 0;
-					notePhaseJson = data["leader_card_info"];					// 属性適正カードがない場合
+			// The card for the live's attribute is preferred. When there is none, or it turns out
+			// to be unusable, the leader card takes its place. notePhase must change together with
+			// the card, because the potential data below is looked up with it.
+			int notePhase = (int)SingletonMonoBehaviour<TempData>.instance.liveTemp._liveAttributeType;
+			JsonData notePhaseJson = GetAttributeCard(data, notePhase);
+			WorkCardData.CardData cardData;
+			if(notePhaseJson == null || !CreateCardData(notePhaseJson, out cardData)) {
+				notePhase = 0;
+				notePhaseJson = data["leader_card_info"];
+				if(!CreateCardData(notePhaseJson, out cardData)) {
+					return;
 				}
-				break;
-			default:
-				notePhase = 0;
-				notePhaseJson = data["leader_card_info"];				// 属性なしはリーダーカードを使う
-				break;
-			}
-			
-			// This second check covers the support card picked above, which can lack a serial_id
-			// even when the leader card has one.
-			if(!notePhaseJson.Keys.Contains("serial_id") || notePhaseJson["serial_id"] == null) {
-				return;
 			}
 			
 			info.serialId = notePhaseJson["serial_id"].ToInt();
-			info.cardData = new WorkCardData.CardData();
-			if(!info.cardData.SetCardId(notePhaseJson["card_id"].ToInt())) {
-				return;
-			}
+			info.cardData = cardData;
 			
 			// Potential data is that of the chosen card's idol.
 			NetworkUtil.SetPotentialWorkCardData(data, info.cardData, notePhase);
@@ -151,6 +132,43 @@
 				SingletonMonoBehaviour<TempData>.instance.liveTemp._surpporterListCache.Add(info);
 			}
 		}
+
+		/// <summary>
+		/// Returns the entry's card for the given attribute, or null when the attribute is not
+		/// Cute, Cool, Passion or All, or when the entry has no card for it. The attribute's
+		/// integer value written as decimal text is the key into support_card_info.
+		/// </summary>
+		private JsonData GetAttributeCard(JsonData data, int attributeType) {
+			switch((GameDefine.eAttributeType)attributeType) {
+			case GameDefine.eAttributeType.Cute:
+			case GameDefine.eAttributeType.Cool:
+			case GameDefine.eAttributeType.Passion:
+			case GameDefine.eAttributeType.All:
+				string attributeKey = attributeType.ToString();
+				if(data["support_card_info"].Keys.Contains(attributeKey)) {
+					return data["support_card_info"][attributeKey];
+				}
+				return null;		// 属性適正カードがない場合
+			default:
+				return null;		// 属性なしはリーダーカードを使う
+			}
+		}
+
+		/// <summary>
+		/// Creates fresh card data for a card of the reply. Returns false when the card has no
+		/// serial_id or SetCardId rejects its card id; cardData must not be used then.
+		/// </summary>
+		private bool CreateCardData(JsonData card, out WorkCardData.CardData cardData) {
+			cardData = new WorkCardData.CardData();
+			return HasSerialId(card) && cardData.SetCardId(card["card_id"].ToInt());
+		}
+
+		/// <summary>
+		/// Tells whether a card of the reply carries a serial_id that is not null.
+		/// </summary>
+		private bool HasSerialId(JsonData card) {
+			return card.Keys.Contains("serial_id") && card["serial_id"] != null;
+		}
 		
 	}
 
